When a reel stops, any listed symbol that has a row is brought in front of the reels, even when that row lies past the last visible one. Such a symbol can then be drawn over the frame although it should be out of view. Listed symbols without a row get their depth restored, but keep whatever layer they were on. Only listed symbols in a visible row should come forward. Every other listed symbol should still play its Landing animation, but sit fully with the reel, in both layer and depth. Spinning should look as it does now.

PutSymbolsInFront decides who comes forward with a single test, sc.yPosition != -1. Any listed symbol that passes goes to layer 15 with all its children, plays Landing and moves to z -50. The test says only that the symbol has a row. It does not say that the row can be seen, so a symbol parked just past the visible rows gets the same treatment as one in the middle of the reel.

The code clearly means to tell these cases apart, because the else branch compares sc.yPosition with totalVisibleSymbols - 1. That comparison sits in the wrong place, though. The else branch is reached only when yPosition is -1, and -1 is greater than totalVisibleSymbols - 1 only if totalVisibleSymbols is negative, which makes no sense for a reel. So the check never picks out a symbol past the view. Even if it did, both of its arms do exactly the same thing.

Take a reel with totalVisibleSymbols at 3 and a listed symbol at yPosition 3. Today 3 differs from -1, so the symbol lands on layer 15 at z -50. With the visible-row bound moved into the outer condition, 3 <= 2 is false, so the symbol falls to the else branch, plays Landing and stays on layer 9 at OriginalZPos. A symbol at yPosition 2 passes both halves of the condition, so it still goes to layer 15 and z -50 as it does now.

There is a second gap in the same branch. For yPosition -1 the present lines restore OriginalZPos but leave the layer alone. If the active symbol is still on layer 15 from an earlier call, it ends up at the reel's depth while still on the front layer, which is only half undone. With the new lines the same symbol goes to layer 9 together with its children, so layer and depth agree. Normally the start of SpinReel has already reset the layer, so this matters mostly when PutSymbolsInFront runs again without a spin in between. I want the result to depend on the symbol's row and not on what happened to it before.

I considered simply correcting the inner comparison and leaving the nesting as it is. That cannot work, since no value other than -1 ever reaches it. Adding a third branch for rows past the view would work, but it would be one more copy of the same name loop with the same outcome as the -1 case. One condition for visible rows and one branch for everything else states the rule directly, and it lets the two identical arms collapse into a single loop.

Putting a symbol on a layer takes a root assignment plus a walk over its children, inactive ones included. SpinReel does this for layer 9 and PutSymbolsInFront does it for layer 15, and the off-view branch now needs it too. A third copy would be easy to get wrong, so I move it into a small private method, SetSymbolLayer, and give the two layer numbers names, ReelLayer and FrontLayer. The spin start keeps the same result through that method: the active symbol and every child go to layer 9. The front depth of -50 is still used in one place only, so it stays a literal.

For the bound I keep yPosition != -1 and add yPosition <= totalVisibleSymbols - 1, rather than switching to a yPosition >= 0 test. That reuses the comparison the code already has and leaves any other negative value behaving as before. It does assume that rows count from 0, which is what the existing totalVisibleSymbols - 1 implies; where yPosition is assigned still has to be checked to confirm it. I also take layer 9 to be the normal layer for symbols that wrap in during a spin, which is probably so, given that each spin starts by putting every active symbol there.

Landing keeps playing for every listed symbol, in view or not, because both branches play it today and nothing suggests that off-view symbols should stop animating. Symbols whose names are not listed are still left alone in both branches. DragonPhoenixSlotSubView attaches the reel with AddComponent, and that keeps working because the class gains only private members and the override keeps its signature.

A test should build a reel with 3 visible rows and listed symbols at rows 0, 2 and 3 and at -1. After PutSymbolsInFront, the first two should be on layer 15 at z -50, and the last two on layer 9 at OriginalZPos, with inactive children following their parent each time. The -1 symbol should start on layer 15, so that the test pins the layer reset as well as the depth. An unlisted symbol in row 1 should keep its layer and position.

@@ -1,21 +1,22 @@
 /*
  * Drives a reel's spinning and landing presentation. SpinReel is a coroutine that moves each
  * symbol down every frame and wraps it back to the top with a new symbol. PutSymbolsInFront plays
- * the Landing animation on symbols named in SymbolsThatFinishInFrontOfReels.
+ * the Landing animation on symbols named in SymbolsThatFinishInFrontOfReels and brings those in a
+ * visible row in front of the reel.
  */
 using System.Collections;
 using UnityEngine;
 
 public class DragonPhoenixSlotReel : SlotReel {
+    private const int ReelLayer = 9;
+    private const int FrontLayer = 15;
+
     public DragonPhoenixSlotReel() { }
 
     public override IEnumerator SpinReel(float spinSpeed) {
         normalSpinning = true;
         foreach (SlotSymbolController sc in symbolControllers) {
-            sc.GetActiveSymbol().layer = 9;
-            foreach (Transform child in sc.GetActiveSymbol().GetComponentsInChildren<Transform>(true)) {
-                child.gameObject.layer = 9;
-            }
+            SetSymbolLayer(sc, ReelLayer);
             // At the start of each spin, every active symbol and its children, including inactive
             // ones, go back to layer 9 and to OriginalZPos, which undoes what PutSymbolsInFront
             // set.
@@ -49,37 +50,34 @@
         }
     }
 
+    // Puts the active symbol and all its children, including inactive ones, on the given layer.
+    private void SetSymbolLayer(SlotSymbolController sc, int layer) {
+        sc.GetActiveSymbol().layer = layer;
+        foreach (Transform child in sc.GetActiveSymbol().GetComponentsInChildren<Transform>(true)) {
+            child.gameObject.layer = layer;
+        }
+    }
+
     public override void PutSymbolsInFront() {
         foreach (SlotSymbolController sc in symbolControllers) {
-            // A symbol whose yPosition is not -1 and whose active symbol name is listed moves with
-            // all its children to layer 15, plays Landing and moves to z -50.
-            if (sc.yPosition != -1) {
+            // A symbol in a visible row whose active symbol name is listed moves with all its
+            // children to layer 15, plays Landing and moves to z -50.
+            if (sc.yPosition != -1 && sc.yPosition <= totalVisibleSymbols - 1) {
                 foreach (string SYMBOL_NAME in SymbolsThatFinishInFrontOfReels) {
                     if (sc.GetActiveSymbol().name == SYMBOL_NAME) {
-                        sc.GetActiveSymbol().layer = 15;
+                        SetSymbolLayer(sc, FrontLayer);
                         sc.GetActiveSymbol().GetComponent<Animator>().Play("Landing");
-                        foreach (Transform child in sc.GetActiveSymbol().GetComponentsInChildren<Transform>(true)) {
-                            child.gameObject.layer = 15;
-                        }
                         sc.transform.localPosition = new Vector3(sc.transform.localPosition.x, sc.transform.localPosition.y, -50);
                     }
                 }
             } else {
-                // For yPosition -1, both branches act the same way: they play Landing and restore
-                // OriginalZPos without changing the layer.
-                if (sc.yPosition > totalVisibleSymbols - 1) {
-                    foreach (string SYMBOL_NAME in SymbolsThatFinishInFrontOfReels) {
-                        if (sc.GetActiveSymbol().name == SYMBOL_NAME) {
-                            sc.GetActiveSymbol().GetComponent<Animator>().Play("Landing");
-                            sc.transform.localPosition = new Vector3(sc.transform.localPosition.x, sc.transform.localPosition.y, OriginalZPos);
-                        }
-                    }
-                } else {
-                    foreach (string SYMBOL_NAME in SymbolsThatFinishInFrontOfReels) {
-                        if (sc.GetActiveSymbol().name == SYMBOL_NAME) {
-                            sc.GetActiveSymbol().GetComponent<Animator>().Play("Landing");
-                            sc.transform.localPosition = new Vector3(sc.transform.localPosition.x, sc.transform.localPosition.y, OriginalZPos);
-                        }
+                // With yPosition -1 or a row past the visible ones, a listed symbol still plays
+                // Landing but stays with the reel, on layer 9 and at OriginalZPos.
+                foreach (string SYMBOL_NAME in SymbolsThatFinishInFrontOfReels) {
+                    if (sc.GetActiveSymbol().name == SYMBOL_NAME) {
+                        SetSymbolLayer(sc, ReelLayer);
+                        sc.GetActiveSymbol().GetComponent<Animator>().Play("Landing");
+                        sc.transform.localPosition = new Vector3(sc.transform.localPosition.x, sc.transform.localPosition.y, OriginalZPos);
                     }
                 }
             }
